Choosing a second player in the reports window while the first one's statistics are still being fetched can leave the wrong data on screen. Whichever fetch finishes last wins, even when it belongs to the earlier choice, and the loading indicator goes off as soon as either one ends.

The reports, the active tab and the loading state should always follow the latest choice. A report picked during a load should wait for the new data and not start on the previous player's, and each load should start the selected report only once. A failed load must not leave the window loading forever.

OnSelectedPlayersChanged is an async void method with two awaits in it: one for tournament info and one for the combined statistics. Nothing stops a second call from starting while the first is suspended at either of them. Player and alias choices arrive through this method, and so does a refresh, so overlapping calls need nothing more unusual than a user who clicks twice.

After the second await, the method carries on as if it were the only one running. It may flip the tab, it marks every report stale, it assigns the fetched statistics to all of them, clears IsLoading and updates the selected report. None of those steps asks whether the players it fetched for are still the ones the user wants. The order of completion decides the outcome, and that order depends on how long each fetch takes.

Take player A with a large history and player B with a small one, A chosen first and B straight after. Under the present lines B's fetch returns first, so every report gets B's statistics, IsLoading becomes false and the selected report updates. Then A's fetch returns, every Psd is replaced with A's, and the selected report updates again. The user asked for B last and ends up reading A's results.

With the new lines, A's call takes selection number 1 and B's takes number 2. When B returns, 2 equals latestSelection, so its data goes into the reports and IsLoading is cleared. When A returns, 1 no longer matches, so the call leaves without touching a report, the tab or the flag. If A happens to return first, it is dropped in the same way, and IsLoading stays true until B is done, which is what the indicator ought to say.

The tab matters here too. When the statistics have tournament data but no cash data, the method sets IsCashReportsSelected to false, and that setter saves the value to ConfigReports when it differs. An outdated fetch can therefore move the user to another tab and also persist that move. Checking the selection number before any of this runs covers both effects, so I want the check directly after the await and not only around the assignment of Psd.

There is a second fault in the same flow. The tab switch happens before the loop that hands out the new data, and the setter goes through SelectedReport into ReportChanged. If the tournament report now being selected is not updated yet, ReportChanged starts it while it still holds the previous players' statistics. A few lines later the method gives it the new ones and calls Update on it a second time.

For a tournament-only player arriving while the cash tab is active, that means two Update calls under the present lines, the first of them on the wrong data. The same thing happens when the user changes tab or report by hand in the middle of a load. The cure is for ReportChanged to start nothing while IsLoading is true, and for the end of the load to start whichever report is selected by then. The tournament-only player then costs one Update, on the right data.

Moving the tab switch below the loop would be a smaller remedy, but it only deals with the automatic switch. A manual change during the fetch would still start on old data. Holding starts back in ReportChanged covers both routes, and it lets the switch stay where it is relative to the loop. The visible consequence is that a report picked during a load no longer shows the old players' figures in the meantime, which I consider correct.

Holding starts back creates a new situation: a report can be selected, not updated, and never started. The present ReportChanged cancels any old report that is not updated, which would now include such a report. I don't know that CancelUpdating tolerates a call with no preceding Update, so I would rather not rely on it. I keep a reference to the report whose update was last started and cancel only that one, and only if it has not finished.

The same reference helps when new data arrives. Today the selected report may still be working through the previous statistics when the loop replaces its Psd, and Update is simply called again on top. Update probably copes with that on its own, but that would have to be checked. Cancelling the unfinished run before the new data is handed out uses the same call that a change of report already makes, and it leaves no doubt about which run delivers the rows.

Failure needs thought because ReportChanged now depends on IsLoading. If either await throws today, IsLoading is never reset. That is already a stuck indicator, and with the new rule it would also block every later report from starting. A finally block clears the flag, provided the call is still the latest one. The exception itself still leaves the method as it does now. I am not adding a catch, because how such errors are shown is a separate decision.

The finally block is also the right place to start the selected report. After a successful load the reports are all stale and no update counts as started, so the selected one always runs. After a failed load the reports keep their earlier statistics: one that was already running is left to finish, and one chosen during the load gets the start that was held back. Testing both IsUpdated and the started reference tells these cases apart without a separate error path.

I considered passing a cancellation token into the fetch. Neither awaited call takes one here, and even with a token the continuation would need a check, since a fetch can complete just before it is cancelled. Queuing the calls would give the right final state but would make the user wait for data already abandoned. A plain counter is enough because the calls and their continuations probably all run on the dispatcher thread. IsLoading has a public setter, so it still has to be checked that nothing else holds it true.

A test should drive two selections whose fetches it completes by hand, in both orders, and assert that every report ends with the second selection's statistics and that IsLoading stays true until that fetch ends. It should also pin that an outdated tournament-only result neither switches the tab nor changes the saved setting. Two more cases deserve coverage: a report picked during a load receives exactly one Update, after its new data is in place, and a throwing fetch leaves IsLoading false with the selected report able to start.

@@ -3,10 +3,11 @@
  * row titles, groups hand data by room, and drives the reports window's view model. The view model
  * keeps separate cash and tournament report lists, each with its own remembered selection, and
  * copies the active tab's selection into SelectedReport. Changing SelectedReport cancels the old
- * report's unfinished update and starts the new one's. A player or alias change waits for
- * tournament info, fetches combined statistics, marks every report stale with the new data, then
- * updates only the selected report. Hands involving a selected player set IsRefreshRequired, which
- * the refresh check reads.
+ * report's unfinished update and starts the new one's, unless player data is loading. A player or
+ * alias change waits for tournament info, fetches combined statistics, marks every report stale
+ * with the new data, then updates only the selected report. If changes overlap, only the latest
+ * one takes effect. Hands involving a selected player set IsRefreshRequired, which the refresh
+ * check reads.
  */
 using System;
 using System.Collections;
@@ -171,6 +172,10 @@
 
 		private PlayerReportData playerReportData;
 
+		private int latestSelection;
+
+		private ReportViewModel startedReport;
+
 		private ICommand refreshCommand;
 
 		public PlayerDialogViewModel PlayerDialog
@@ -278,8 +283,8 @@
 					isCashReportsSelected = value;
 					RaisePropertyChanged("IsCashReportsSelected");
 					// Switching tabs restores that tab's remembered report, and through
-					// SelectedReport this triggers ReportChanged. The config is written only when
-					// the stored value differs.
+					// SelectedReport this triggers ReportChanged, which starts no update while player
+					// data is loading. The config is written only when the stored value differs.
 					SelectedReport = (value ? SelectedCashReport : SelectedTournamentReport);
 					if (ConfigReports.I.IsCashReportsSelected != value)
 					{
@@ -326,6 +331,7 @@
 			}
 			set
 			{
+				// ReportChanged holds back new updates for as long as this is true.
 				isLoading = value;
 				RaisePropertyChanged("IsLoading");
 			}
@@ -353,6 +359,22 @@
 			{
 				refreshCommand = value;
 			}
+		}
+
+		private void StartUpdating(ReportViewModel report)
+		{
+			startedReport = report;
+			report.Update();
+		}
+
+		private void CancelStartedUpdate()
+		{
+			// A report that has finished updating has nothing left to cancel.
+			if (startedReport != null && !startedReport.IsUpdated)
+			{
+				startedReport.CancelUpdating();
+			}
+			startedReport = null;
 		}
 
 		private void Refresh()
@@ -368,27 +390,62 @@
 
 		private void ReportChanged(ReportViewModel oldReport, ReportViewModel newReport)
 		{
-			// Only reports not yet updated are cancelled or started; a report already marked
-			// updated is left alone.
-			if (oldReport != null && !oldReport.IsUpdated)
-			{
-				oldReport.CancelUpdating();
-			}
-			if (newReport != null && !newReport.IsUpdated)
-			{
-				newReport.Update();
+			// A report already marked updated is left alone. Nothing is started while player data
+			// is loading, because the reports still hold the previous players' data then.
+			// OnSelectedPlayersChanged starts the selected report when the load ends.
+			if (oldReport != null && oldReport == startedReport)
+			{
+				CancelStartedUpdate();
+			}
+			if (newReport != null && !newReport.IsUpdated && !IsLoading)
+			{
+				StartUpdating(newReport);
 			}
 		}
 
 		public async void OnSelectedPlayersChanged(IEnumerable<NicknameRoom> players)
 		{
+			// Calls can overlap and their fetches can finish in any order. Only the latest call
+			// may touch the reports, the active tab or the end of the loading state.
+			int selection = ++latestSelection;
 			IsLoading = true;
-			// Statistics are fetched only after tournament info has finished loading.
-			if (tournamentInfoRepository.IsLoading)
-			{
-				await tournamentInfoRepository.WaitUntilLoadedAsync();
-			}
-			PlayerStatisticsData playerStatisticsData = await AliasHelper.GetPlayersPsdAsync(players.ToList());
+			try
+			{
+				// Statistics are fetched only after tournament info has finished loading.
+				if (tournamentInfoRepository.IsLoading)
+				{
+					await tournamentInfoRepository.WaitUntilLoadedAsync();
+				}
+				if (selection != latestSelection)
+				{
+					return;
+				}
+				PlayerStatisticsData playerStatisticsData = await AliasHelper.GetPlayersPsdAsync(players.ToList());
+				if (selection != latestSelection)
+				{
+					return;
+				}
+				ShowPlayerStatistics(playerStatisticsData);
+			}
+			finally
+			{
+				if (selection == latestSelection)
+				{
+					IsLoading = false;
+					// After a successful load the selected report is stale and not started, so it
+					// starts here. After a failed one, only a report chosen during the load does.
+					if (SelectedReport != null && !SelectedReport.IsUpdated && SelectedReport != startedReport)
+					{
+						StartUpdating(SelectedReport);
+					}
+				}
+			}
+		}
+
+		private void ShowPlayerStatistics(PlayerStatisticsData playerStatisticsData)
+		{
+			// An update still running on the previous data is of no use any more.
+			CancelStartedUpdate();
 			// If the players have tournament data but no cash data, the view switches to the
 			// tournament tab.
 			if (playerStatisticsData != null && !playerStatisticsData.HasCashDatas() && playerStatisticsData.HasTourneyDatas())
@@ -402,8 +459,6 @@
 				current.IsUpdated = false;
 				current.Psd = playerStatisticsData;
 			}
-			IsLoading = false;
-			SelectedReport?.Update();
 		}
 
 		public void OnPlayerAliasSelected(PlayerAlias alias)
